Code that collects a scripture reference from the user has no way to ask whether the text is acceptable for a passage without building one and catching the exception, or copying the length rule itself. Callers need a public check, IsValidReference, that gives the same answer the constructor enforces.

Today the constructor itself is the only place that decides whether a reference is acceptable. It rejects a non-null string longer than MaxReferenceLength with an ArgumentException and lets anything else through. A null reference means the default reference, and the empty string is allowed too. A caller that wants to validate input first, such as an input field being checked before a passage is created, has two options. It can write its own comparison against MaxReferenceLength, which silently drifts if the rule ever gains another condition. Or it can construct a Passage just to catch the exception, which is wasteful and awkward for something that is not really exceptional.

I want one public static predicate that holds the rule, and I want the constructor to call that predicate. Then the check and the enforcement cannot disagree. I considered a try-style factory that returns null on failure, but that is a second way to construct the object, and callers would still lack a plain yes or no answer. A predicate is the smallest thing that closes the gap. MaxReferenceLength stays public and unchanged, so anyone already using it keeps working.

Behaviour must stay exactly as it is. The predicate returns true when the reference is null or its Length is less than or equal to MaxReferenceLength, and false otherwise. That is precisely the negation of the current throw condition. The exception type and its formatted message stay as they are. For a string of 51 'r' characters the predicate returns false, and the constructor still throws ArgumentException, as the existing test expects. For "John 3:16", null or "", it returns true, and construction succeeds as before. A string of exactly 50 characters is the boundary case. It is valid today and remains valid, which a test should pin down alongside 51 being rejected. The comment in the constructor that explains the length-only check moves with the rule onto the predicate, and the constructor's comment now points to it.

Tests should call IsValidReference with null, "", a 50-character string and a 51-character string, and check that the constructor's behaviour matches in each case.

@@ -14,6 +14,18 @@
 		public static readonly int MaxReferenceLength = 50;
 
 		/// <summary>
+		/// Determines whether the specified string can be used as the reference of a passage.
+		/// </summary>
+		/// <param name="reference">The scripture reference, or <c>null</c> for the default reference.</param>
+		/// <returns><c>true</c> if the reference is <c>null</c> or no longer than <see cref="MaxReferenceLength"/> characters; otherwise, <c>false</c>.</returns>
+		public static bool IsValidReference(string reference)
+		{
+			// Only the length is checked; a null reference is allowed and stands for the default
+			// reference, and an empty string is accepted.
+			return reference == null || reference.Length <= MaxReferenceLength;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Passage"/> class.
 		/// </summary>
 		/// <param name="resourceInfo">The resource.</param>
@@ -21,9 +33,8 @@
 		/// <param name="options">The options. This parameter may be <c>null</c>, in which case default options are applied.</param>
 		public Passage(ResourceInfo resourceInfo, string reference, PassageOptions options)
 		{
-			// Only the length is checked; a null reference is allowed and stands for the default
-			// reference, and an empty string is accepted here.
-			if (reference != null && reference.Length > MaxReferenceLength)
+			// The rule lives in IsValidReference so that callers can check a reference up front.
+			if (!IsValidReference(reference))
 				throw new ArgumentException(StringUtility.FormatInvariant("reference must not be longer than {0} characters.", MaxReferenceLength));
 
 			// Resource and options may both be null; null options means default options are
